Typed method calls can only pass an int or a string. A verb that Dispatch does not know becomes a call to a public method on the target's components. That is meant to work the way a Button's On Click entry does, but On Click can also pass a float, a bool or a scene object. Today a method that takes one of those gets the raw string and fails with "error: cannot read". Arguments should be read as the parameter's type: floats with a dot, bools, and objects or their components by name or child-index path. Missing objects should be reported.

In Call, the method is chosen as the first public instance method, in component order, whose name matches and whose parameter count is one when an argument was typed and zero otherwise. The argument array is built in one expression. If the parameter type is int, the argument goes through int.Parse. Any other parameter type gets the text as it was typed. For a string parameter that is right. For a float, bool, GameObject or component parameter, MethodInfo.Invoke throws an ArgumentException because the object does not match the parameter. That exception is not a TargetInvocationException, so it leaves Call and is caught in Execute, which prints "error: cannot read '...'". So every such method is unreachable from the command line, even though the summary says the call works as a Button's On Click entry does. An On Click entry can pass exactly these kinds: int, float, string, bool and an object.

Take a command like "Slider SetVolume 0.5", where SetVolume takes a float. Today it prints "error: cannot read 'Slider SetVolume 0.5'". With the change it calls SetVolume(0.5f). Now take "Menu Open PauseMenu", where Open takes a GameObject. Today it prints the same cannot-read error. Afterwards, Open receives the object that Find resolves for "PauseMenu".

I plan to move the conversion into a small method that takes the parameter type and the typed text. It fills in the value and returns whether the call should go on. Growing the single ternary expression in place does not work, because an object argument can be missing. In that case the call has to stop after an error line, and an expression cannot do that. The helper keeps int.Parse exactly as it is, without a culture, so int arguments read the same as before. Floats go through float.Parse with the invariant culture, the same way the wait verb reads its seconds, so a dot is always the decimal mark. Bools use bool.Parse, which accepts true or false in any case. Both parsers throw FormatException on bad text, and Execute already catches that and reports the line as unreadable, so bad input keeps the existing message shape.

For object parameters I resolve the argument with Find. That gives names and PARENT/N paths for free, and Find already writes "error: no object ..." when nothing matches. After that the helper only has to return false. A GameObject parameter gets the object itself. Any type assignable to Component, such as Text, Image, Transform or a game script, gets named.GetComponent(type). If the object lacks that component, it writes "error: no Text on PauseMenu"-style text and stops. I considered letting a missing component through as null. But the method would then most likely throw inside Invoke, and that only reaches Debug.LogError, so a typo would look like a game bug. An explicit error line is clearer and matches the other error lines.

Other parameter types stay as they are. That covers enums and UnityEngine.Object types that are neither GameObject nor Component. They still get the string and still end in the cannot-read error through Invoke's ArgumentException. The method choice does not change either. With overloads such as Set(int) and Set(float), the first one found still wins, and only its parameter type guides the conversion. Zero-argument calls still pass a null array.

Other places need updating too. The comment above the argument line describes the old int-or-string rule, so it has to describe the new conversion and the early return. The header comment at the top and the Call summary should name the argument kinds. The helper is placed after Show at the end of the class, with a doc comment of its own.

Some edge cases matter. The argument is the whole rest of the line, so an object name cannot contain spaces unless a scene name does. Find would simply report such a name as missing. A path whose index is out of range also ends in Find's error. The frame still runs afterwards, because Execute advances the loop after Dispatch returns or after one of the read errors it catches.

Tests should pin down that a float method receives 0.5 from "0.5" and that "true" and "False" both reach a bool method. A GameObject parameter should get the object found by a name and by a PARENT/N path, and a component parameter should get that component. A missing object should print only Find's error, a missing component should print the new error, and "abc" for a float should still print the cannot-read line. Int and string methods should behave exactly as before.

@@ -3,7 +3,8 @@
  * items.txt in the executable's folder and runs one frame. Execute then splits each line,
  * dispatches it and runs one more frame, even after a caught read error. Targets are found by name
  * or by child-index path, and verbs that Dispatch does not know become reflective calls on the
- * target's components.
+ * target's components, whose one argument is read as an int, float, bool, string or scene object,
+ * the kinds an On Click entry can pass.
  */
 using System;
 using System.IO;
@@ -103,7 +104,10 @@
         return found;
     }
 
-    /// <summary>Calls a public method of the object's component that has it, as a Button's On Click entry does.</summary>
+    /// <summary>
+    /// Calls a public method of the object's component that has it, as a Button's On Click entry
+    /// does, with the argument read as the method's parameter type.
+    /// </summary>
     void Call(string path, string method, string argument)
     {
         GameObject target = Find(path);
@@ -119,9 +123,15 @@
             output.WriteLine("error: no method " + method + " on " + path);
             return;
         }
-        // An int parameter gets int.Parse of the argument, and Execute reports its
-        // FormatException; a parameter of any other type gets the string.
-        object[] args = count == 0 ? null : new object[] { found.m.GetParameters()[0].ParameterType == typeof(int) ? int.Parse(argument) : argument };
+        // ArgumentFor reads the argument as the parameter's type. Execute reports the
+        // FormatException of a number or bool that does not parse, and a missing object or
+        // component ends the call after its error is written.
+        object[] args = null;
+        if (count == 1)
+        {
+            if (!ArgumentFor(found.m.GetParameters()[0].ParameterType, argument, out object value)) return;
+            args = new object[] { value };
+        }
         // Exceptions thrown inside the called method are logged, not printed as command errors.
         try { found.m.Invoke(found.c, args); }
         catch (TargetInvocationException e) { Debug.LogError(e.InnerException); }
@@ -142,4 +152,35 @@
         output.WriteLine(line);
         foreach (Transform child in t) Show(child, indent + "  ");
     }
+
+    /// <summary>
+    /// Reads the typed argument as the parameter's type, with the kinds an On Click entry offers:
+    /// int, float (with a dot), bool, or a scene object or one of its components given by name or
+    /// path. Any other type gets the string. False means an error has been written.
+    /// </summary>
+    bool ArgumentFor(Type type, string argument, out object value)
+    {
+        value = argument;
+        if (type == typeof(int)) value = int.Parse(argument);
+        else if (type == typeof(float)) value = float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture);
+        else if (type == typeof(bool)) value = bool.Parse(argument);
+        else if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        {
+            // Find has already reported a missing name.
+            GameObject named = Find(argument);
+            if (named == null) return false;
+            if (type == typeof(GameObject)) value = named;
+            else
+            {
+                Component part = named.GetComponent(type);
+                if (part == null)
+                {
+                    output.WriteLine("error: no " + type.Name + " on " + argument);
+                    return false;
+                }
+                value = part;
+            }
+        }
+        return true;
+    }
 }
